The fixed Gauss rules for infinite ranges always sample at the same built-in points, so an integrand that starts elsewhere, is centred elsewhere or decays on a different length gives a badly wrong value. Let callers place and stretch the range, with argument-free calls giving the same results as today.

IntegrateGaussLaguerre and IntegrateGaussHermite take no arguments and pass their built-in nodes straight to Evaluate. The first only looks at points between 0.2635599 and 12.6408, the second only between -2.020182 and 2.020182. Those positions suit an integrand that decays over a length of about one, starting from or centred on zero. For an integrand that starts, is centred or decays elsewhere the five points can miss much of the area, and the caller has no way to move them short of writing a change of variable into Evaluate, which would also alter what any other routine integrates.

The remedy is the linear substitution itself. I map each node t to lower + scale * t in the half-line rule and to center + scale * t in the whole-line rule, then multiply the total once by scale, since dx is scale times dt. The node and weight tables stay as they are. I prefer optional parameters to separate methods because the unshifted rule is just the case of offset 0.0 and scale 1.0, so one body serves both.

Take exp(-x/10) from zero to infinity, whose exact value is 10. Today the half-line rule gives about 8.15; with scale 10 the mapped integrand is exp(-t) and the result is very close to 10. Take exp(-(x-5)^2) over the whole line, exactly about 1.7725. Today the result is roughly 0.00016, because every node sits far to the left of the peak; with center 5 it comes to about 1.7725.

With the defaults, adding 0.0 and multiplying by 1.0 leave nodes and totals unchanged, so a plain call returns what it does now. Code that converts either method to a parameterless delegate would stop compiling; I expect none, but it still has to be checked, and separately built callers need recompiling. A negative scale flips the sign of the whole-line result and makes the half-line rule sample below lower with a negative factor, and zero gives zero, so the summaries ask for a positive value; I add no check for it. Tests should pin both examples and compare a call without arguments with one passing 0.0 and 1.0.

@@ -303,35 +303,40 @@
     }
 
     /// <summary>
-    /// Fixed five-point rule with no interval arguments: a weighted sum of Evaluate at built-in
-    /// nodes.
+    /// Fixed five-point rule for the integral of Evaluate from lower to infinity. The built-in
+    /// nodes are stretched by scale, the length over which the integrand decays; it must be
+    /// positive.
     /// </summary>
-    public double IntegrateGaussLaguerre()
+    public double IntegrateGaussLaguerre(double lower = 0.0, double scale = 1.0)
     {
         double[] nodes = new double[] { 0.2635599, 1.4134029, 3.596426, 7.0858099, 12.6408 };
         double[] weights = new double[] { 0.6790941054, 1.638487956, 2.769426772, 4.315944, 7.10489623 };
         double result = 0.0;
         for (int i = 0; i <= 4; i++)
         {
-            double x = nodes[i];
+            double x = lower + scale * nodes[i];
             result += weights[i] * Evaluate(x);
         }
-        return result;
+        // With x = lower + scale·t, dx = scale·dt, so the factor is applied once to the total.
+        return scale * result;
     }
 
     /// <summary>
-    /// Fixed five-point rule whose nodes and weights are symmetric about zero.
+    /// Fixed five-point rule for the integral of Evaluate over the whole real line. The sample
+    /// points are symmetric about center and stretched by scale, the width over which the
+    /// integrand decays; it must be positive.
     /// </summary>
-    public double IntegrateGaussHermite()
+    public double IntegrateGaussHermite(double center = 0.0, double scale = 1.0)
     {
         double[] nodes = new double[] { -2.020182, -0.9585719, 0.0, 0.9585719, 2.020182 };
         double[] weights = new double[] { 1.181469599, 0.9865791417, 0.9453089237, 0.9865791417, 1.181469599 };
         double result = 0.0;
         for (int i = 0; i <= 4; i++)
         {
-            double x = nodes[i];
+            double x = center + scale * nodes[i];
             result += weights[i] * Evaluate(x);
         }
-        return result;
+        // With x = center + scale·t, dx = scale·dt, so the factor is applied once to the total.
+        return scale * result;
     }
 }
